The container test that looks at a running operation expects a different stage from the one its own test operation publishes, so it cannot confirm that progress is passed on correctly. It also carries on silently if no progress arrives in time, never checks the completion value, and leaves the operation blocked when a check fails early. Make the test expect what the operation really publishes, including how far along it is, and confirm that a refused second start leaves that progress alone. A missing report should fail with a clear message, and the operation should always be released.

The gated operation writes two things into ProgressState before it blocks: the stage DownloadingUpdates and a completion of 0.5f. The test then reads the progress back from the container and asserts that the stage is DownloadingPackage. Nothing between the write and the check asks for that other stage, so the two halves of the test contradict each other. Unless the enum happens to give both names the same value, which I doubt, a container that faithfully passes progress on fails this check, and only one that alters the stage could pass it.

The cause is that the published values and the expected values are separate literals, one inside Main and one in the test body. Changing just the expected name would cure today's contradiction, but the next person to touch either side could bring it back. I prefer to let GatedOperation own the two values as constants, PublishedStage and PublishedCompletion, have Main write them, and have the test compare against the same constants. I keep DownloadingUpdates and 0.5f as the values, because those are what the operation publishes now; the expectation is the side that has to follow.

The wait just before the checks has a weakness of its own. SpinWait.SpinUntil returns false when the five seconds pass without the condition becoming true, and the test throws that answer away. If progress never arrives, the test goes on and fails on whichever check trips first, which points at the wrong thing. Wrapping the call in Assert.True with a message makes the failure say that no progress was published within five seconds. The limit of 5000 milliseconds stays as it is.

The completion value is used only as a signal today: anything above zero ends the wait. Take a container that passes the stage on but reports 0.1 where the operation wrote 0.5. The wait ends, and no later check in this stretch looks at the number, so the wrong value goes unnoticed. With the new comparison against PublishedCompletion, 0.1 fails and 0.5 passes. Since 0.5 is exactly representable in binary floating point, an exact comparison is fine here and needs no tolerance, even if the progress type probably widens it somewhere.

For the stage the same kind of example reads as follows. The operation writes DownloadingUpdates and the container hands back DownloadingUpdates. Under the present assertion the expected value is DownloadingPackage and the actual one is DownloadingUpdates, so the check rejects correct behaviour. Under the new one both sides are DownloadingUpdates and it passes, while a container that hands back DownloadingPackage is now the one that gets rejected.

The refused second start deserves a closer look as well. The test asserts that Start throws ServiceBusyException, but it takes its progress snapshot before that call and does not check the running operation's ID or stage again while the gate is closed. A container that replaced its current operation and only then threw would get past this part. I want to read the progress again after the refusal and apply the same four checks: the ID, the stage, the completion and the not-completed flag. Because they run twice, they belong in a small helper, AssertPublishedProgress, which takes the ID and a fresh progress value.

There is also the matter of what happens when one of these checks throws. The gate is opened only after all of them, so a failing assertion skips the Set call and leaves Main sitting in Gate.Wait with nobody left to release it, short of a cancellation. Putting the checks in a try block and opening the gate in the finally block covers both paths. I considered giving Gate.Wait a time limit inside Main, but that adds a second clock that can fire during a slow run or a debugging session, whereas finally releases the operation exactly when the test is done looking.

Moving the Set call into finally does not disturb the successful path. The gate still opens after the last check on the running state and before the result is fetched, so the comment about GetResult being called right after the gate opens remains true. The variable id is assigned before the try block, so it stays in scope for the code that follows. If Start itself throws, no operation has been handed an ID, and there is nothing for this block to release.

Every existing check survives: the ID, the stage, both not-completed checks and the busy exception are all still asserted, with the stage compared to the right value. What the test should now pin down is that the container reports exactly the published stage and completion under the ID it handed out, and that it still does so after turning a second operation away. One thing still to check is that Start refuses before it touches the current operation; if it does not, the repeated check is right to fail, because that would be a fault in the container.

@@ -14,6 +14,11 @@
     {
         private sealed class GatedOperation : Operation
         {
+            // The progress Main publishes before it blocks. The tests compare against these same
+            // values.
+            public const ProgressStage PublishedStage = ProgressStage.DownloadingUpdates;
+            public const float PublishedCompletion = 0.5f;
+
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
             private readonly Func<OperationResult> _Result;
 
@@ -26,14 +31,22 @@
             {
                 using (ProgressState.Access())
                 {
-                    ProgressState.Stage = ProgressStage.DownloadingUpdates;
-                    ProgressState.Completion = 0.5f;
+                    ProgressState.Stage = PublishedStage;
+                    ProgressState.Completion = PublishedCompletion;
                 }
                 // Main blocks here until the test sets Gate, which keeps the operation running
                 // while the progress written above can be read.
                 Gate.Wait(cancellationToken);
                 return _Result();
             }
+        }
+
+        private static void AssertPublishedProgress(Guid id, OperationProgress progress)
+        {
+            Assert.Equal(id, progress.OperationId);
+            Assert.Equal(GatedOperation.PublishedStage, progress.Stage);
+            Assert.Equal(GatedOperation.PublishedCompletion, progress.Completion);
+            Assert.False(progress.IsCompleted);
         }
 
         [Fact]
@@ -44,18 +57,27 @@
             var operation = new GatedOperation(() => result);
 
             Guid id = container.Start(operation);
-            // Waits up to five seconds for Main to publish its half-done progress before checking
-            // it.
-            SpinWait.SpinUntil(() => container.GetProgress().Completion > 0, 5000);
+            try
+            {
+                // Waits up to five seconds for Main to publish its half-done progress before
+                // checking it.
+                Assert.True(
+                    SpinWait.SpinUntil(() => container.GetProgress().Completion > 0, 5000),
+                    "The operation published no progress within five seconds.");
 
-            OperationProgress progress = container.GetProgress();
-            Assert.Equal(id, progress.OperationId);
-            Assert.Equal(ProgressStage.DownloadingPackage, progress.Stage);
-            Assert.False(progress.IsCompleted);
-            Assert.False(container.IsCompleted);
-            Assert.Throws<ServiceBusyException>(() => container.Start(new GatedOperation(() => null)));
+                AssertPublishedProgress(id, container.GetProgress());
+                Assert.False(container.IsCompleted);
+                Assert.Throws<ServiceBusyException>(() => container.Start(new GatedOperation(() => null)));
+                // The refused start must leave the running operation and its progress in place.
+                AssertPublishedProgress(id, container.GetProgress());
+            }
+            finally
+            {
+                // The gate opens even when a check above fails, so the operation never stays
+                // blocked in Main.
+                operation.Gate.Set();
+            }
 
-            operation.Gate.Set();
             // GetResult is called right after the gate opens, so the assertion relies on it
             // returning the finished result. The same object comes back, and its true flag shows
             // as the container's IsRebootRequired.
